The counter decides which underlay animation to play in two separate places: once when it has no earlier value and once when the count has changed. The two copies share the reset and most of the same choices, so a change to one can easily miss the other. The rule should live in one place, with every animation, log message and their order staying as they are today.

Both branches of the per-frame update do the same job after UpdateTo: they call ClearUnderlayTriggers and then choose one trigger for _underlay. The branch that logs "No previous moves" chooses between EnteringZeroTrigger and CounterChangedTrigger. The branch guarded by previousMovesLeft != movesLeft repeats those two choices and puts LeavingZeroTrigger between them. So the rule for zero is written twice, and so is the need to clear before setting. Someone who adds a transition or alters the zero case has to notice both copies, and nothing in the code forces them to agree.

The shorter ladder is really the longer one with its middle case unreachable: without a previous count, the display cannot be leaving zero. A nullable previous value expresses that directly, because in C# a null int? compared with 0 using == gives false. I therefore want one private method, SetUnderlayTrigger, that takes the previous count as int? and the new count, clears the pending triggers and runs the three-way choice. The first branch passes null and the second passes its previousMovesLeft. The comment about clearing and the one with the example transitions belong with that method, along with a sentence on what null means.

I also consider collapsing the two branches into one, since both call UpdateTo and both store movesLeft in _previousMovesLeft. The log calls argue against it: one message is written before UpdateTo, the other after the underlay trigger is set, and their texts differ. A merged branch would either change that output or need extra conditions around the logging, which swaps one awkwardness for another. Leaving the branches in place and sharing only the underlay rule keeps the messages and their order. I keep ClearUnderlayTriggers as its own small method, called from the new one, so clearing and setting can no longer drift apart.

Concrete values show that the choice is the same. With no previous count and movesLeft at 7, the present first branch sets CounterChangedTrigger; the shared method receives null and 7, fails both comparisons with zero and sets CounterChangedTrigger too. Going from 0 to 3, the present second branch sets LeavingZeroTrigger, and the shared method does the same because its previous value is 0. No previous count with movesLeft at 0 still gives EnteringZeroTrigger, since the new count is tested first. An unchanged count still never reaches the second branch's body.

A test should pin down five transitions: null to 0, null to 7, 1 to 0, 0 to 3 and 5 to 4, expecting entering, changed, entering, leaving and changed. The null to 7 case matters most, because treating a missing value as zero would wrongly play the leaving animation. It should also check that stale triggers are cleared before the new one is set. The rest of the program builds a Counter by its type and warns when none is assigned; a private method affects neither.

@@ -84,16 +84,7 @@
             {
                 this.Log("No previous moves, updating Counter to {0} moves left.", movesLeft);
                 UpdateTo(movesLeft);
-                // Pending underlay triggers are cleared first so only the newest transition plays.
-                ClearUnderlayTriggers();
-                if (movesLeft == 0)
-                {
-                    _underlay.SetTrigger(EnteringZeroTrigger);
-                }
-                else
-                {
-                    _underlay.SetTrigger(CounterChangedTrigger);
-                }
+                SetUnderlayTrigger(null, movesLeft);
 
                 _previousMovesLeft = movesLeft;
             }
@@ -103,25 +94,27 @@
                 if (previousMovesLeft != movesLeft)
                 {
                     UpdateTo(movesLeft);
-                    ClearUnderlayTriggers();
-                    // Examples: 1 to 0 plays EnteringZero, 0 to 3 plays LeavingZero, and 5 to 4
-                    // plays CounterChanged.
-                    if (movesLeft == 0)
-                    {
-                        _underlay.SetTrigger(EnteringZeroTrigger);
-                    }
-                    else if (previousMovesLeft == 0)
-                    {
-                        _underlay.SetTrigger(LeavingZeroTrigger);
-                    }
-                    else
-                    {
-                        _underlay.SetTrigger(CounterChangedTrigger);
-                    }
+                    SetUnderlayTrigger(previousMovesLeft, movesLeft);
 
                     this.Log("Updating Counter to {0} moves left.", movesLeft);
                     _previousMovesLeft = movesLeft;
                 }
+            }
+        }
+
+        private void SetUnderlayTrigger(int? previousMovesLeft, int movesLeft)
+        {
+            // Pending underlay triggers are cleared first so only the newest transition plays.
+            ClearUnderlayTriggers();
+            // Examples: 1 to 0 plays EnteringZero, 0 to 3 plays LeavingZero, and 5 to 4
+            // plays CounterChanged. A null previous count never plays LeavingZero.
+            if (movesLeft == 0)
+            {
+                _underlay.SetTrigger(EnteringZeroTrigger);
+            }
+            else
+            {
+                _underlay.SetTrigger(previousMovesLeft == 0 ? LeavingZeroTrigger : CounterChangedTrigger);
             }
         }
 
